The date and time shown for a cycle do not follow the session's local clock. The date applies the time zone offset to midnight and ignores when the cycle started, so any session behind UTC prints the previous day. The time ignores the offset altogether, while the footer handles both properly. Cycle rows should agree with the footer, and sessions without an offset should keep their present time text.

With local times reliable, the report should also offer the shift each cycle starts in, cycle counts and total cycle time per shift, and whether the shift settings allow that split.

The report derives a moment in time in several places and they do not agree. ReportFooter takes the creation date, adds the seconds of day, then the day number, then TimeZoneOffSetInSeconds when there is one. RunDate takes the same creation date and adds StartDay and the offset, but leaves out the seconds of day. RunTime formats StartTime directly and never looks at the offset.

Leaving out the seconds of day looks harmless because RunDate prints no time, yet it is what breaks the date. The offset is applied to midnight, so any negative offset pushes the value into the day before, whatever hour the cycle really started. A positive offset fails the other way: a late start that crosses local midnight stays on the old day, since midnight plus a few hours never leaves it.

Take a session created on 10 March 2021 with an offset of -18000, and a cycle with StartDay 0 and StartTime 50400. RunDate computes midnight minus five hours, which is 19:00 on 9 March, and prints 09 Mar 2021. RunTime formats the unshifted 14:00. A footer starting at that same row says 10 Mar 2021 09h. With the full sum in the right place, the row reads 10 Mar 2021 and 09:00:00, which matches the footer.

A second case goes forward. With an offset of 36000 and a StartTime of 72000 on day 0, RunDate today gives 10 Mar 2021, because midnight plus ten hours is still the tenth. The cycle actually starts at 06:00 on the eleventh. Under the new lines the date is 11 Mar 2021 and the time is 06:00:00.

The cause is that each property does its own arithmetic, so I want a single conversion that takes seconds of day and a day number and returns the local DateTime. It keeps the footer's order of additions, so the footer's two ends come out as they do now, and an absent offset counts as zero, which equals skipping the addition. Adding the missing seconds to RunDate alone would fix the date but leave three copies of the same sum, and the shift figures would need a fourth.

RunTime needs some care over its text. The present form comes from the StartTime type's own formatting with TimeUnit.HoursMinutesSeconds, and I do not want to alter it where the clock does not move. So when the offset is missing or zero the property returns exactly what it returns today. Only when there is a real shift does it format the local DateTime as HH:mm:ss, which also wraps correctly past midnight. The layout may differ slightly from the library's own form, and that is worth checking on a printed report. The offset belongs to the session, so the rows of one report use one form.

Once a trustworthy local start exists, the shift question can be answered. The report data already carries DayShiftTime and NightShiftTime, so a reader sees when the shifts begin but not which cycles fall in which. The shift start settings are most likely entered in local time, given that the session carries a time zone, and that is exactly why the split would be unreliable on the unshifted StartTime. In the first example, with shifts at 06:00 and 18:00, the local start of 09:00 falls in the day shift.

The comparison has to handle both orders of the two start times. When the day shift starts earlier in the clock day, a cycle is in it if its time is at or after the day start and before the night start. When the day shift starts later, its span wraps past midnight, and the test becomes at or after the day start or before the night start. Everything else is night. The start instant belongs to the shift that begins there, so the 06:00 cycle of the second example is a day cycle.

There are settings for which no split makes sense: either start time unset, or both at the same time of day. I do not want to guess there, because equal times would put every cycle in a single shift for no good reason. A flag on the data object tells the report whether a split is possible. Without one the row's shift is an empty string, and the totals are 0 cycles and 0.00h, so a layout can hide the section. DayShiftTime and NightShiftTime keep reading .Value as they do now.

For the totals, I count the parent grid rows that are not aggregates, the same filter the footer uses for its last row. The time per shift adds up the span from each row's start to its end, using the StartTime, StartDay, EndTime and EndDay fields the footer already reads. Going through full DateTime values matters here, because a cycle that starts before midnight and ends after it still gets a positive length. The result is written in hours with two decimals and an h, in the style MovingAverage already has.

A cycle can start in one shift and finish in the other. I assign the whole cycle to the shift it starts in. Splitting its time at the boundary would give more exact hours, but then the hours and the counts would describe different sets of cycles, and the row could no longer show a single shift. One rule for the row, the count and the time is easier to read on paper. An empty grid simply gives zero totals, unlike the footer, which needs rows.

The labels come from Caption_DayShift and Caption_NightShift, so the row's shift is localised without new resource strings. The existing public members keep their names and types, and the new ones are plain properties alongside them, so existing report layouts should keep binding. Showing the new figures still takes a layout change elsewhere, which I treat as separate work.

One thing still has to be checked. The report object may be built for a summary row as well as for a real cycle. RunDate would then use whatever StartTime that row carries, where today it uses only StartDay. The footer already does this for row 0, which may be an aggregate, so I expect an ordinary number there, but I should confirm it before relying on it.

Tests should pin both offset examples for the date and the time, plus a session without an offset whose time text is unchanged. For the shifts, they should cover a start exactly on each boundary, a day shift that wraps past midnight, equal start times and an unset one. A grid holding an aggregate row should show that it is not counted, and a cycle across midnight should contribute its true length. The footer deserves a case with and without an offset, to prove that sharing the conversion leaves its text alone.

@@ -3,10 +3,12 @@
  * numbers for a report. Captions come straight from resources. Vehicle, weight and shift values
  * come from the session, thresholds and averaging come from the settings, and per-cycle figures
  * come from the test result, with missing values mapped to empty strings or 0. Speeds and
- * distances are converted to the user's units before they are returned. Dates are rebuilt from the
- * session creation date plus a day offset, seconds of day and an optional time zone offset. The
- * footer reads rows of the parent result grid, so that grid must hold rows when the footer is
- * read.
+ * distances are converted to the user's units before they are returned. Dates and times are
+ * rebuilt in one place from the session creation date plus a day offset, seconds of day and an
+ * optional time zone offset, so the cycle rows, the shift figures and the footer share one local
+ * clock. A cycle belongs to the shift it starts in. The footer reads rows of the parent result
+ * grid, so that grid must hold rows when the footer is read; the shift totals read the same rows
+ * but accept an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// </summary>
     public class TxPhReportData : MultipleRunsReportDataBase<TxPHSessionData, TxPHTestSettings, TxPHTestResult, TxPHLineResult>
     {
+        /// <summary>
+        /// The shift a cycle starts in. None means that the settings do not allow a split.
+        /// </summary>
+        private enum CycleShift
+        {
+            None,
+            Day,
+            Night
+        }
+
         public TxPhReportData(ReportHeaderBase<TxPHSessionData, TxPHTestSettings> header, TxPHTestResult testResult, TxPHLineResult lineResult) :
             base(header, testResult, lineResult)
         {
@@ -241,32 +253,14 @@
             {
                 // The footer spans from the first run to the last real run in the parent grid,
                 // shown with hour precision.
-                var parentSession = TestResult.ParentGrid.Session;
                 // Index 0 takes the first row whether or not it is an aggregate, while the end
                 // uses the last row that is not an aggregate. Both calls throw if the grid has no
                 // such rows.
                 var run0 = TestResult.ParentGrid.ResultItems[0];
                 var last = TestResult.ParentGrid.ResultItems.Last(c => !c.IsAggregateRow);
-                // Start is creation midnight plus StartTime seconds plus StartDay days plus the
-                // zone offset when present. For example, StartTime 3600 and StartDay 1 give 01:00
-                // on the day after creation, before the offset is applied.
-                DateTime time0 = parentSession.Session.GetCreationDateTime().Date;
-                time0 = time0.AddSeconds((double)run0.StartTime);
-                time0 = time0.AddDays(run0.StartDay);
-                if (this.Session.TimeZoneOffSetInSeconds != null)
-                {
-                    time0 = time0.AddSeconds((double)this.Session.TimeZoneOffSetInSeconds);
-                }
-
-                // The end time is built the same way from the last non-aggregate row's EndTime and
-                // EndDay.
-                DateTime time1 = parentSession.Session.GetCreationDateTime().Date;
-                time1 = time1.AddSeconds((double)last.EndTime);
-                time1 = time1.AddDays(last.EndDay);
-                if (this.Session.TimeZoneOffSetInSeconds != null)
-                {
-                    time1 = time1.AddSeconds((double)this.Session.TimeZoneOffSetInSeconds);
-                }
+                // Both ends use the same local clock conversion as the cycle rows.
+                DateTime time0 = this.ToLocalDateTime((double)run0.StartTime, run0.StartDay);
+                DateTime time1 = this.ToLocalDateTime((double)last.EndTime, last.EndDay);
 
                 // Arguments are session title, start and end, in the order the resource format
                 // expects. Each time prints to the hour only, so 14:35 appears as its date
@@ -283,20 +277,24 @@
         {
             get 
             {
-                // Unlike the footer, no seconds of day are added here: the date is creation
-                // midnight plus StartDay days plus the zone offset (0 when absent), formatted
-                // without a time.
-                DateTime runDate = TestResult.ParentGrid.Session.Session.GetCreationDateTime();
-                runDate = runDate.Date;
-                runDate = runDate.AddDays((double)this.TestResult.StartDay);
-                runDate = runDate.AddSeconds(this.Session.TimeZoneOffSetInSeconds ?? 0);
-                return runDate.ToString("dd MMM yyyy");
+                // The seconds of day count even though no time is printed: together with the zone
+                // offset they decide which local day the cycle starts on.
+                return this.LocalStart.ToString("dd MMM yyyy");
             }
         }
 
         public string RunTime
         {
-            get { return this.TestResult.StartTime.ToString(TimeUnit.HoursMinutesSeconds); }
+            get
+            {
+                // With no offset to apply, the start time keeps its own string form.
+                if ((this.Session.TimeZoneOffSetInSeconds ?? 0) == 0)
+                {
+                    return this.TestResult.StartTime.ToString(TimeUnit.HoursMinutesSeconds);
+                }
+
+                return this.LocalStart.ToString("HH:mm:ss");
+            }
         }
 
         public string EmptyVehicleWeight
@@ -432,12 +430,42 @@
         }
 
         /// <summary>
+        /// True when cycles can be divided between the shifts: both start times are set and they
+        /// differ in time of day.
+        /// </summary>
+        public bool HasShiftSplit
+        {
+            get
+            {
+                return Settings.DayShiftStartTime.HasValue &&
+                       Settings.NightShiftStartTime.HasValue &&
+                       Settings.DayShiftStartTime.Value.TimeOfDay != Settings.NightShiftStartTime.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// Both shift time properties read .Value, so they need the corresponding start time
         /// setting to be present.
         /// </summary>
         public string DayShiftTime => Settings.DayShiftStartTime.Value.ToString("hh:mm tt");
 
         public string NightShiftTime => Settings.NightShiftStartTime.Value.ToString("hh:mm tt");
+
+        /// <summary>
+        /// Number of cycles in the parent grid that start in each shift, or 0 when the settings
+        /// allow no split.
+        /// </summary>
+        public int DayShiftCycles => this.CountCycles(CycleShift.Day);
+
+        public int NightShiftCycles => this.CountCycles(CycleShift.Night);
+
+        /// <summary>
+        /// Total time of those cycles in hours with two decimals, such as "7.25h". A cycle that
+        /// runs into the other shift counts in full for the shift it starts in.
+        /// </summary>
+        public string DayShiftCycleTime => this.TotalCycleHours(CycleShift.Day).ToString("0.00") + "h";
+
+        public string NightShiftCycleTime => this.TotalCycleHours(CycleShift.Night).ToString("0.00") + "h";
 
         public string TimeZone => Session.TimeZone;
 
@@ -528,6 +556,23 @@
         {
             // The circuit name is the result's Info text.
             get { return this.TestResult.Info; }
+        }
+
+        public string RunShift
+        {
+            get
+            {
+                // The shift captions double as the shift names; without a split the text is empty.
+                switch (this.ShiftAt(this.LocalStart))
+                {
+                    case CycleShift.Day:
+                        return this.Caption_DayShift;
+                    case CycleShift.Night:
+                        return this.Caption_NightShift;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public string TxPhCategory
@@ -569,5 +614,59 @@
             // Returns the literal words "Yes" or "No" rather than resource text.
             get { return this.Settings.IncludeTableOfCycles ? "Yes" : "No"; }
         }
+
+        /// <summary>
+        /// The start of this cycle on the session's local clock.
+        /// </summary>
+        private DateTime LocalStart
+        {
+            get { return this.ToLocalDateTime((double)this.TestResult.StartTime, (double)this.TestResult.StartDay); }
+        }
+
+        /// <summary>
+        /// Creation midnight plus seconds of day plus days plus the zone offset (0 when absent).
+        /// For example, 3600 seconds and day 1 give 01:00 on the day after creation, before the
+        /// offset is applied.
+        /// </summary>
+        private DateTime ToLocalDateTime(double secondsOfDay, double day)
+        {
+            DateTime local = TestResult.ParentGrid.Session.Session.GetCreationDateTime().Date;
+            local = local.AddSeconds(secondsOfDay);
+            local = local.AddDays(day);
+            return local.AddSeconds((double)(this.Session.TimeZoneOffSetInSeconds ?? 0));
+        }
+
+        private CycleShift ShiftAt(DateTime localTime)
+        {
+            if (!this.HasShiftSplit)
+            {
+                return CycleShift.None;
+            }
+
+            TimeSpan dayStart = Settings.DayShiftStartTime.Value.TimeOfDay;
+            TimeSpan nightStart = Settings.NightShiftStartTime.Value.TimeOfDay;
+            TimeSpan time = localTime.TimeOfDay;
+
+            // A shift includes its own start. When the day shift starts later in the clock day
+            // than the night shift, it wraps past midnight.
+            bool isDay = dayStart < nightStart
+                ? time >= dayStart && time < nightStart
+                : time >= dayStart || time < nightStart;
+            return isDay ? CycleShift.Day : CycleShift.Night;
+        }
+
+        private int CountCycles(CycleShift shift)
+        {
+            return TestResult.ParentGrid.ResultItems.Count(
+                c => !c.IsAggregateRow && this.ShiftAt(this.ToLocalDateTime((double)c.StartTime, c.StartDay)) == shift);
+        }
+
+        private double TotalCycleHours(CycleShift shift)
+        {
+            // Full dates are subtracted, so a cycle that crosses midnight keeps its true length.
+            return TestResult.ParentGrid.ResultItems
+                .Where(c => !c.IsAggregateRow && this.ShiftAt(this.ToLocalDateTime((double)c.StartTime, c.StartDay)) == shift)
+                .Sum(c => (this.ToLocalDateTime((double)c.EndTime, c.EndDay) - this.ToLocalDateTime((double)c.StartTime, c.StartDay)).TotalHours);
+        }
     }
 }
